A device counter reading can contradict itself and nobody notices. CopierSum may differ from its color counters, or a paper size's full color counter from its high, middle and low counters, and the class offers no way to find out. Code that reports pages needs to ask a reading which stored sums cannot be right, and to get each one's name, stored value and what its parts add up to. A counter that was never filled in must not count as zero. Where only black and white stands beside a sum, report it only when it exceeds that sum. Storing and reading counters must stay as they are.

The class is a plain holder of one reading, and its opening comment says so outright: it neither computes totals nor checks that parts add up to a sum. The comment on the copier group repeats it for CopierSum. The same reading therefore carries a figure and the breakdown of that figure as independent properties, and nothing relates the two.

That matters because different consumers read different halves. The code that builds accounting requests passes the high, middle and low counters of the A and B paper sizes and the two banners in one case, and full color, black and white and single color in another. If A4FullColor and its three bands disagree, the two requests tell different stories about the same device. Neither side can tell from the values it is handed, so the place to notice is the reading itself.

A concrete reading shows the gap. Take CopierSum 1000, CopierFullColor 300, CopierSingleColor 0, CopierBlackAndWhite 650 and CopierTwoColor 0. Today all five are stored and read back, and nothing says that the parts make only 950. With the new method, FindMismatches returns one entry named CopierSum, with 1000 as the stored value and 950 as the sum of the parts.

The hard part is the nulls. Every counter is a nullable long, and a null means the counter was not filled in. Readings with gaps are probably normal, since devices are unlikely to expose every counter. If I treat null as zero, a device that simply lacks a two color counter could be accused of a wrong sum. If I skip every group that has a null in it, I throw away cases where the contradiction is already certain.

So I use what can be proved. Known parts that already exceed the stored sum are wrong whatever the missing ones turn out to be, because a page counter does not go below zero. Known parts that fall short prove something only when no part is missing. In the example above, leaving CopierTwoColor null yields no entry, because the missing 50 may belong there. Raising CopierBlackAndWhite to 800 with CopierTwoColor still null gives 1100 against 1000, and that is reported. A null sum gives nothing to compare with, so it is never reported.

Some groups do not have a full breakdown at all. Fax, the scan destinations, OtherDevelop and UsageScan have a sum with only a black and white counter next to it. Equality would be too strict there, since pages outside black and white would have no counter of their own to appear in. For these I only report a black and white counter that is larger than its sum, through a separate small helper, so that the looser rule is a visible choice and not a side effect of passing a single part.

I also have to decide what not to compare. Several groups have a Total next to a Sum, such as OtherDoubleClickTotal and UsagePrintTotal, and nothing in the names tells me how the two relate. I leave the per-group Total counters out of the comparison. The same goes for adding the scan destinations up against ScannedTotalSum: I do not know that the destinations cover every scan, and a check built on a guess would produce noise that teaches people to ignore the result.

I consider doing the check in the setters, or throwing when values disagree, and reject both. A reading is filled one property at a time, as the extractor does when it sets ColorLifeCountTotal after constructing the object, so such a check would run on half-filled states that cannot be judged yet. Correcting the stored values is worse: a mismatch says that two figures disagree, not which one is wrong. The method therefore reports and leaves the values alone.

It is a method and not a property on purpose. The type stands for a row of counters, and anything that maps or serializes it by its properties, which probably exists, would pick up a new public property as if it were another counter. A method stays out of that. The auto-properties keep their names, types and accessors, so the callers that construct, fill and read a reading compile and get what they get now.

For the shape, I keep each group's comparison in a private method directly below that group's counters, and FindMismatches calls them in a fixed order. One long method at the bottom would also work, but then someone adding a paper size would have to remember a list far from the properties. With the checks beside the counters, the next person sees the pattern to continue. The copier and printer comparisons sit below the high, middle and low counters of those two functions, so both the sum and the full color splits are covered in one spot. Reflection over the property names is shorter, but it would tie the rules to naming conventions that already vary, as TotalFullColorResult next to TotalTwoColor shows.

The result entry needs three things to be useful: the name of the sum, what is stored, and what the known parts add up to. I make it a small read-only class nested in the gateway, which keeps it from colliding with any other type in the namespace. The names come from nameof, so a renamed counter cannot leave a stale string behind. An empty list means that nothing contradictory was found, not that the reading is proved right, and the comment on the method should say so plainly.

Two existing comments become false or misleading. The opening one claims that nothing checks parts against sums, and the copier one says the same about CopierSum. Both need to point at the new method while still saying that values are stored as given and that no totals are computed. The generic collections namespace also has to be imported for the list.

One assumption should be checked against real devices before anyone acts on the output automatically: that full color, two color, single color and black and white do not overlap in the sums, and that the three bands partition full color. The names and the comments support it, but a manufacturer could count differently. Since nothing calls the method yet and it alters nothing, a wrong assumption costs a false entry in a list, not a changed figure.

Tests should pin the decision rule first: a complete split that matches, one that falls short, one that exceeds, a short split with a null part that stays silent, an excess with a null part that is reported, and a null sum. Then FaxBlackAndWhite below, equal to and above FaxSum, where only the last is reported. An empty reading must return an empty list. Finally, a reading with a wrong band in every paper size should return one entry per size under the right names, which catches a copy and paste slip among the many similar calls.

@@ -3,10 +3,12 @@
  * long, so a counter that was not filled in stays null instead of reading as zero; Added is not
  * nullable and reads as DateTime.MinValue when unset. Counters are grouped by function (copier,
  * printer, fax, duplex, pages per sheet), then by paper size with the same six color splits for
- * each size, then by scan, totals, large, other and usage groups. The class only holds values: it
- * neither computes totals nor checks that parts add up to a sum.
+ * each size, then by scan, totals, large, other and usage groups. Values are stored as given and no
+ * totals are computed; FindMismatches reports the stored sums that contradict the parts beside
+ * them. The check for each group stands right below the counters of that group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBROVIK.Utility.DomainModel.Device
 {
@@ -28,8 +30,8 @@
         public long? ColorLifeCountTotal { get; set; }
 
         /// <summary>
-        /// Copier counters by color mode, with CopierSum beside them; nothing here checks that the
-        /// sum matches the parts.
+        /// Copier counters by color mode, with CopierSum beside them. Setting them checks nothing;
+        /// FindMismatches compares the sum with the parts.
         /// </summary>
         public long? CopierFullColor { get; set; }
 
@@ -68,6 +70,14 @@
         public long? FaxTotalScaned { get; set; }
 
         public long? OtherTotalScaned { get; set; }
+
+        /// <summary>
+        /// Fax has only a black and white counter beside its sum, so it is checked as a limit.
+        /// </summary>
+        private void CheckFax(List<CounterMismatch> mismatches)
+        {
+            CheckLimit(mismatches, nameof(FaxSum), FaxSum, FaxBlackAndWhite);
+        }
 
         /// <summary>
         /// Duplex counters from one-sided through DuplexDoubleClick; each is stored as given,
@@ -218,6 +228,34 @@
         public long? StatementFullColorLow { get; set; }
 
         /// <summary>
+        /// Paper sizes have no sum of their own; what can be checked is full color against its
+        /// high, middle and low counters. A new size needs its check here too.
+        /// </summary>
+        private void CheckNamedSizes(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(A3FullColor), A3FullColor,
+                A3FullColorHigh, A3FullColorMiddle, A3FullColorLow);
+            CheckSplit(mismatches, nameof(B4FullColor), B4FullColor,
+                B4FullColorHigh, B4FullColorMiddle, B4FullColorLow);
+            CheckSplit(mismatches, nameof(A4FullColor), A4FullColor,
+                A4FullColorHigh, A4FullColorMiddle, A4FullColorLow);
+            CheckSplit(mismatches, nameof(B5FullColor), B5FullColor,
+                B5FullColorHigh, B5FullColorMiddle, B5FullColorLow);
+            CheckSplit(mismatches, nameof(A5FullColor), A5FullColor,
+                A5FullColorHigh, A5FullColorMiddle, A5FullColorLow);
+            CheckSplit(mismatches, nameof(FolioFullColor), FolioFullColor,
+                FolioFullColorHigh, FolioFullColorMiddle, FolioFullColorLow);
+            CheckSplit(mismatches, nameof(LedgerFullColor), LedgerFullColor,
+                LedgerFullColorHigh, LedgerFullColorMiddle, LedgerFullColorLow);
+            CheckSplit(mismatches, nameof(LegalFullColor), LegalFullColor,
+                LegalFullColorHigh, LegalFullColorMiddle, LegalFullColorLow);
+            CheckSplit(mismatches, nameof(LetterFullColor), LetterFullColor,
+                LetterFullColorHigh, LetterFullColorMiddle, LetterFullColorLow);
+            CheckSplit(mismatches, nameof(StatementFullColor), StatementFullColor,
+                StatementFullColorHigh, StatementFullColorMiddle, StatementFullColorLow);
+        }
+
+        /// <summary>
         /// Other1, Other2, Banner1 and Banner2 repeat the same six-counter pattern as the named
         /// sizes.
         /// </summary>
@@ -270,6 +308,21 @@
         public long? Banner2FullColorLow { get; set; }
 
         /// <summary>
+        /// Same full color check as for the named sizes.
+        /// </summary>
+        private void CheckOtherAndBannerSizes(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(Other1FullColor), Other1FullColor,
+                Other1FullColorHigh, Other1FullColorMiddle, Other1FullColorLow);
+            CheckSplit(mismatches, nameof(Other2FullColor), Other2FullColor,
+                Other2FullColorHigh, Other2FullColorMiddle, Other2FullColorLow);
+            CheckSplit(mismatches, nameof(Banner1FullColor), Banner1FullColor,
+                Banner1FullColorHigh, Banner1FullColorMiddle, Banner1FullColorLow);
+            CheckSplit(mismatches, nameof(Banner2FullColor), Banner2FullColor,
+                Banner2FullColorHigh, Banner2FullColorMiddle, Banner2FullColorLow);
+        }
+
+        /// <summary>
         /// High, middle and low splits of full color for copier and printer, listed apart from
         /// their function groups above.
         /// </summary>
@@ -286,6 +339,22 @@
         public long? PrinterFullColorLow { get; set; }
 
         /// <summary>
+        /// Copier and printer are checked twice: the sum against the color modes, and full color
+        /// against its high, middle and low counters.
+        /// </summary>
+        private void CheckCopierAndPrinter(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(CopierSum), CopierSum,
+                CopierFullColor, CopierSingleColor, CopierBlackAndWhite, CopierTwoColor);
+            CheckSplit(mismatches, nameof(CopierFullColor), CopierFullColor,
+                CopierFullColorHigh, CopierFullColorMiddle, CopierFullColorLow);
+            CheckSplit(mismatches, nameof(PrinterSum), PrinterSum,
+                PrinterFullColor, PrinterSingleColor, PrinterBlackAndWhite, PrinterTwoColor);
+            CheckSplit(mismatches, nameof(PrinterFullColor), PrinterFullColor,
+                PrinterFullColorHigh, PrinterFullColorMiddle, PrinterFullColorLow);
+        }
+
+        /// <summary>
         /// Scan counters by destination (copier, fax, email, network), then overall scan totals.
         /// </summary>
         public long? ScannedCopierBlackAndWhite { get; set; }
@@ -311,6 +380,19 @@
         public long? ScannedTotalBlackAndWhite { get; set; }
 
         public long? ScannedTotalSum { get; set; }
+
+        /// <summary>
+        /// Scan sums have only black and white beside them, so they are checked as limits. The
+        /// destinations are not added up against ScannedTotalSum.
+        /// </summary>
+        private void CheckScanned(List<CounterMismatch> mismatches)
+        {
+            CheckLimit(mismatches, nameof(ScannedCopierSum), ScannedCopierSum, ScannedCopierBlackAndWhite);
+            CheckLimit(mismatches, nameof(ScannedFaxSum), ScannedFaxSum, ScannedFaxBlackAndWhite);
+            CheckLimit(mismatches, nameof(ScannedEmailSum), ScannedEmailSum, ScannedEmailBlackAndWhite);
+            CheckLimit(mismatches, nameof(ScannedNetSum), ScannedNetSum, ScannedNetBlackAndWhite);
+            CheckLimit(mismatches, nameof(ScannedTotalSum), ScannedTotalSum, ScannedTotalBlackAndWhite);
+        }
 
         /// <summary>
         /// TotalSum and the Result fields are stored as given; this class does not derive them from
@@ -333,6 +415,15 @@
         public long? TotalSingleColorResult { get; set; }
 
         /// <summary>
+        /// TotalSum is checked against the four color modes only, not against the page results.
+        /// </summary>
+        private void CheckTotals(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(TotalSum), TotalSum,
+                TotalFullColorResult, TotalSingleColorResult, TotalBlackWhiteResult, TotalTwoColor);
+        }
+
+        /// <summary>
         /// Large counters with a total, a sum and a color split.
         /// </summary>
         public long? LargeTotal { get; set; }
@@ -382,6 +473,22 @@
         public long? OtherDevelopSum { get; set; }
 
         /// <summary>
+        /// Large, Other and OtherDoubleClick have all four color modes; OtherDevelop has only black
+        /// and white and is checked as a limit.
+        /// </summary>
+        private void CheckLargeAndOther(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(LargeSum), LargeSum,
+                LargeFullColor, LargeSingleColor, LargeBlackAndWhite, LargeTwoColor);
+            CheckSplit(mismatches, nameof(OtherSum), OtherSum,
+                OtherFullColor, OtherSingleColor, OtherBlackAndWhite, OtherTwoColor);
+            CheckSplit(mismatches, nameof(OtherDoubleClickSum), OtherDoubleClickSum,
+                OtherDoubleClickFullColor, OtherDoubleClickSingleColor,
+                OtherDoubleClickBlackAndWhite, OtherDoubleClickTwoColor);
+            CheckLimit(mismatches, nameof(OtherDevelopSum), OtherDevelopSum, OtherDevelopBlackAndWhite);
+        }
+
+        /// <summary>
         /// Usage counters for print with a full color split, and for scan with black and white
         /// only.
         /// </summary>
@@ -404,6 +511,16 @@
         public long? UsageScanSum { get; set; }
 
         /// <summary>
+        /// Print usage has all four color modes, scan usage only black and white.
+        /// </summary>
+        private void CheckUsage(List<CounterMismatch> mismatches)
+        {
+            CheckSplit(mismatches, nameof(UsagePrintSum), UsagePrintSum,
+                UsagePrintFullColor, UsagePrintSingleColor, UsagePrintBlackAndWhite, UsagePrintTwoColor);
+            CheckLimit(mismatches, nameof(UsageScanSum), UsageScanSum, UsageScanBlackAndWhite);
+        }
+
+        /// <summary>
         /// TotalLow, TotalMiddle and TotalHigh carry no function prefix, unlike the per-function
         /// high, middle and low counters.
         /// </summary>
@@ -436,5 +553,94 @@
         public long? OtherFaxSendTotal { get; set; }
 
         public long? OtherFaxReceiveTotal { get; set; }
+
+        /// <summary>
+        /// Lists the stored sums that contradict their parts. Counters that were not filled in are
+        /// unknown, not zero, so an empty list means that no contradiction was found, not that the
+        /// reading is complete or right. No counter is changed.
+        /// </summary>
+        public IReadOnlyList<CounterMismatch> FindMismatches()
+        {
+            var mismatches = new List<CounterMismatch>();
+
+            CheckCopierAndPrinter(mismatches);
+            CheckFax(mismatches);
+            CheckNamedSizes(mismatches);
+            CheckOtherAndBannerSizes(mismatches);
+            CheckScanned(mismatches);
+            CheckTotals(mismatches);
+            CheckLargeAndOther(mismatches);
+            CheckUsage(mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// For a sum whose parts all have counters. Known parts above the sum are always a
+        /// mismatch; known parts below it are one only when no part is missing.
+        /// </summary>
+        private static void CheckSplit(List<CounterMismatch> mismatches, string name, long? sum, params long?[] parts)
+        {
+            if (sum == null)
+            {
+                return;
+            }
+
+            long knownParts = 0;
+            var complete = true;
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    complete = false;
+                }
+                else
+                {
+                    knownParts += part.Value;
+                }
+            }
+
+            if (knownParts > sum.Value || (complete && knownParts < sum.Value))
+            {
+                mismatches.Add(new CounterMismatch(name, sum.Value, knownParts));
+            }
+        }
+
+        /// <summary>
+        /// For a sum with a counter for only one of its parts: the part may be smaller, but not
+        /// larger.
+        /// </summary>
+        private static void CheckLimit(List<CounterMismatch> mismatches, string name, long? sum, long? part)
+        {
+            if (sum != null && part != null && part.Value > sum.Value)
+            {
+                mismatches.Add(new CounterMismatch(name, sum.Value, part.Value));
+            }
+        }
+
+        /// <summary>
+        /// A stored sum that its parts contradict. It does not tell which side is wrong.
+        /// </summary>
+        public class CounterMismatch
+        {
+            public CounterMismatch(string name, long stored, long partsSum)
+            {
+                Name = name;
+                Stored = stored;
+                PartsSum = partsSum;
+            }
+
+            /// <summary>
+            /// Property name of the sum, for example "CopierSum".
+            /// </summary>
+            public string Name { get; }
+
+            public long Stored { get; }
+
+            /// <summary>
+            /// What the parts that were filled in add up to.
+            /// </summary>
+            public long PartsSum { get; }
+        }
     }
 }
